When a filter section is expanded or collapsed, its selected-filters badge appears or vanishes in a single frame. The arrow in the same header can already turn smoothly, so the badge's jump looks abrupt and makes it easy to miss that the count has gone or come back. We want the badge to fade in on collapse and fade out on expand. Rows that are merely being filled in must still show the right state at once, as today, and quick repeated taps or reused rows must never leave a badge half transparent or wrongly hidden.

The badge is driven by SetSelectedFiltersCount, which takes the expanded state and a count. It sets SelectedFiltersCount.Visibility to Gone when the section is expanded or the count is zero, to Visible otherwise, and then writes the number. There is no notion of a transition: whatever the badge looked like before, it has its new look on the next frame. SetExpanded, right below it, accepts an animated flag and hands it to ExpandRotate, so the header already distinguishes a user's toggle from a plain state update for the arrow, but not for the badge.

The expand/collapse handler is the one place in this class that knows a toggle has just happened. It calls SetSelectedFiltersCount with node.Expanded and the count, exactly as a caller that is only filling in a row would. So the method cannot tell the two situations apart, and that is the real gap. I want the handler to say that this is a transition, while every other caller keeps the immediate behaviour without having to change.

The natural shape is the one SetExpanded already uses: an optional animated parameter that defaults to false. Existing two-argument calls still compile and still switch the badge immediately, and the handler passes true. I considered making the fade something the creator of the interaction opts into, but the adapter registers it with just a null callback and the view model, so an opt-in there would leave the screen exactly as abrupt as it is now. The toggle should simply fade.

Another route would be a layout transition on the row's container, which would fade the badge without code here. It would also fire when a row is bound, so badges would flicker in during scrolling, and it would live in the layout instead of next to the rule that decides visibility. Driving the badge's own property animator keeps the decision and the motion together.

Take a collapse with two selected filters, so expanded is false and count is 2. Today the badge goes straight to Visible with the text "2". With the new lines the text becomes "2", a badge that was Gone gets alpha 0 and becomes Visible, and the alpha then runs to 1 over 200 milliseconds. Called without the flag, the same values give Visible and alpha 1 immediately, which matches what a bound row gets now.

Now take an expand with the same two filters, so expanded is true and count is 2. Today the badge is Gone at once. Under the new lines it stays Visible while its alpha falls to 0, and an end action then sets it to Gone and puts the alpha back to 1. That is the one difference a caller could notice: right after a toggle, Visibility is not yet Gone. Restoring the alpha matters, because a hidden badge should not carry a leftover transparency into its next use.

Zero needs its own treatment. The number is written even when the badge is hidden, and I keep that. If a badge is still on screen from an earlier count and the section is toggled with nothing selected, a fade-out would show a "0" dissolving, which the badge is never meant to display. So the fade only applies when the count is not zero; with zero the badge is hidden immediately, the same as today.

Interruptions are the main risk of adding motion to a recycled row. Every update therefore begins by cancelling whatever fade is running. The platform does not run an end action for a cancelled animation, so an old fade-out cannot hide a badge that has since been asked to appear. On a quick expand then collapse, the badge is still Visible at some partial alpha, and the fade-in continues from there rather than restarting at zero. When a row is reused and filled in without the flag, the cancel is followed by alpha 1 and the final visibility, so nothing from the previous section survives. The same path covers a header that is probably rebound during a toggle: it would cut the fade short but still land in the correct state.

The duration is a private constant of 200 milliseconds, a usual length for a short fade on the platform. The arrow's own timing is decided inside ExpandRotate, so whether the two finish together still has to be checked on a device; if they do not, only that constant needs adjusting. The comment at the top of the class also has to mention the fade, since it describes what the handler does with the count.

A device test should pin down the non-animated results first: collapsed with 2 gives Visible, "2" and alpha 1, while expanded with 2, or any state with 0, gives Gone. For the animated path it should check that an expand ends in Gone with alpha restored, that a collapse started midway through that fade ends Visible at alpha 1, and that a plain update midway settles at once and stays settled after 200 milliseconds have passed.

@@ -4,8 +4,9 @@
  * CreateExpandCollapseInteraction returns a decoration whose handler runs when a node is expanded
  * or collapsed. The handler reads the section from the node and counts the selected filters that
  * belong to it. It then passes the node's expanded state and that count to
- * SetSelectedFiltersCount, and finally forwards the node to the caller's callback. SetExpanded
- * only rotates the arrow.
+ * SetSelectedFiltersCount, asking for the badge to fade in or out, and finally forwards the node
+ * to the caller's callback. Without that request SetSelectedFiltersCount switches the badge at
+ * once, which suits a row that is being bound. SetExpanded only rotates the arrow.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         RecyclerView.ViewHolder,
         IExpandable
     {
+        private const long BadgeFadeDurationMs = 200;
+
         public ImageView Toggler { get; }
         public TextView Name { get; }
         public TextView SelectedFiltersCount { get; }
@@ -64,25 +67,26 @@
                 // equal to this section are counted. For example, three selected filters with two
                 // of them in this section gives a count of 2.
                 var selectedFiltersCount = selectedFilters.Count(x => x.Value == currentsection);
-                (holder as FilterGroupSectionViewHolder).SetSelectedFiltersCount(node.Expanded, selectedFiltersCount);
+                (holder as FilterGroupSectionViewHolder).SetSelectedFiltersCount(node.Expanded, selectedFiltersCount, animated: true);
                 callback?.Invoke(node);
             });
         }
 
         public void SetSelectedFiltersCount(
             bool expanded,
-            int count)
+            int count,
+            bool animated = false)
         {
             // The badge appears only on a collapsed section that has at least one selection. For
             // example, collapsed with 2 selected shows "2", while expanded with 2 selected hides
             // it.
-            if (expanded || count == 0)
-                SelectedFiltersCount.Visibility = ViewStates.Gone;
-            else
-                SelectedFiltersCount.Visibility = ViewStates.Visible;
+            var visible = !expanded && count != 0;
             // The text is written even when the badge is hidden, so it is already current when the
             // badge is shown later.
             SelectedFiltersCount.Text = count.ToString();
+            // With nothing selected the text is now "0", so the badge is hidden at once instead of
+            // fading out on that number.
+            SetBadgeVisible(visible, animated && count != 0);
         }
 
         public void SetExpanded(
@@ -91,5 +95,41 @@
         {
             Toggler.ExpandRotate(expanded, animated);
         }
+
+        private void SetBadgeVisible(
+            bool visible,
+            bool animated)
+        {
+            // A fade may still be running from a previous toggle or, on a recycled row, from
+            // another section. A cancelled fade does not run its end action.
+            SelectedFiltersCount.Animate().Cancel();
+
+            if (!animated)
+            {
+                SelectedFiltersCount.Alpha = 1f;
+                SelectedFiltersCount.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            var shown = SelectedFiltersCount.Visibility == ViewStates.Visible;
+            if (visible)
+            {
+                // A badge caught halfway through fading out continues from its current alpha.
+                if (!shown)
+                {
+                    SelectedFiltersCount.Alpha = 0f;
+                    SelectedFiltersCount.Visibility = ViewStates.Visible;
+                }
+                SelectedFiltersCount.Animate().Alpha(1f).SetDuration(BadgeFadeDurationMs).Start();
+            }
+            else if (shown)
+            {
+                SelectedFiltersCount.Animate()
+                    .Alpha(0f)
+                    .SetDuration(BadgeFadeDurationMs)
+                    .WithEndAction(new Java.Lang.Runnable(() => SetBadgeVisible(false, false)))
+                    .Start();
+            }
+        }
     }
 }
